The Angel Eye test spells the same things out in full again and again: the bag lookup for an item's amount, the int cast on every tile type, the scan over the three tiles, the search for a label or button by name, the check and confirm of a message, the opening of the partner window. The steps are hard to follow under that, and only the purify count copes with a missing pack. Say each of these once, with every step, wait, expected value and order kept. An item without a pack should count as none held everywhere.

The test walks through a whole Angel Eye round, and most of its lines are long because they repeat how a fact is read instead of stating which fact matters. The amount of an item is the clearest case. Purify goes through the bag service and treats a missing pack as zero, while the clear tickets, the shop coins and the money each go through the same service inline and read amount straight off the result. Those three items are each read once before a step and once after it, so the same long expression appears six times.

The second repetition is the tile type. Type returns an int, with -1 for a tile that has no grid, so every comparison has to cast a member of AngelEyeService.AngelEyeGridType to int. The casts carry no meaning for the test. They exist only because the helper gives back the raw number.

On top of that sits the scan over the tiles. Enumerable.Range(0, 3) with a predicate on Type appears when all tiles must be cleansing, when none may be, when the monster is looked for and when the diamond mine is looked for. All four ask the same question, namely which tiles hold a given type, and differ only in what they do with the answer.

Smaller repetitions follow the same pattern. Three labels and one button are found by GetComponentsInChildren with hidden ones included and a Single on the name. Two messages are compared and then confirmed with the same pair of statements. The partner window is opened twice by a tap on a tile's gridButton followed by a wait for the window.

I want one small helper per question, kept private in this class, and I want the test body to keep its order. The alternative would be to cut the test into several facts, but each stage depends on the state left by the one before: the tiles revealed need the cleansing, and the boss needs the revealed monster. Separate facts would have to rebuild that state or rely on execution order, which is a bigger and riskier change than the duplication warrants.

For the amounts I let a helper take the Pack and not the item id. Each item then gets its own short reader beside Purify, and each reader keeps the FindByItemId call exactly as the test makes it now, so I assume nothing about how the item ids are declared. The null rule that today belongs to Purify alone then lives in one place and covers all four items.

That is the one difference in behaviour. Suppose the bag holds exactly 6 clear tickets and the speed-up uses them all. If the bag drops an empty pack, which I would have to check in the service, the present line dereferences null and the test dies with an exception although the game did the right thing. With the shared reader the value is 0, and it is compared with 6 - 6, which is 0. If the pack stays with amount 0, both forms give 0.

The same rule applies to coins and money. If no shop coin pack exists before the mine is tapped, the present line throws, while the new one starts from 0 and still demands exactly 1 afterwards. The expected gains stay exact, 1 coin and 100 money, so a wrong or absent payout still fails. A missing pack after the payout also fails, as a mismatch in the numbers and no longer as a null reference.

For the types I make Type return the enum, casting the same number it computes today, with -1 still standing for no grid. That value presumably matches no declared member, because the test already relies on -1 being distinct. The comparisons then lose their casts, and the wait that rejects Cleansing, Gift and None_Event compares enum values directly. The last check on the monster's tile can go through Type as well; if it fails, the message should name the type instead of giving a bare number, and a missing grid fails the comparison instead of throwing.

The scan becomes a method that returns the indexes of the tiles of a type, in ascending order. Take tiles that hold Monster, Mine_ShopCoin and Monster. Today the monster search yields 0 and the mine search yields 1. With the new method the monster indexes are 0 and 2, whose first is 0, and the mine indexes are just 1, whose last is 1. If no tile is a monster, the array is empty, the default of -1 comes back, and the assertion that monster is at least 0 fails just as it does now.

The two waits map onto the length of that array. All three tiles cleansing means a length of 3, and none cleansing means a length of 0. With two tiles cleansing and one already revealed the length is 2, so neither wait ends, which is what the All predicates give today. An empty result for the mine still throws from Last, as the present call does.

Frames need care, because the receive depends on a random seed set right before its tap, and the comment there says no frame may come between. The lookup by name only reads components and runs nothing, so the tap on ConfirmButton still follows InitState immediately. It also keeps Single and the inclusion of hidden components, so a missing or doubled name still fails.

For the messages I keep both calls to Window inside the helper, one for the text and one for the confirm, although one variable would do. Window waits through RunUntil, and I do not want to alter how often that wait happens in a refactoring. The wait for the selected country stays between the two confirmations. Opening the partner window likewise remains a tap and then a wait, in that order.

Since this is itself a test, what has to hold is that it pins down as much as before: both message texts, the speed-up title, the finish count of 2, the boss's 100.00%, the six tickets spent, the coin and the money gained, and the cleared tiles. Each of these stays as an assertion with its present expected value. Running the test as it stands is the check that matters, and no new case is needed for helpers that it already exercises at every step.

@@ -30,16 +30,63 @@
 		get { return (AngelEyeService)TeldatiaModuleManager.dataModule.angelEyeService; }
 	}
 
+	/// <summary>What a pack of the bag holds; an item without a pack counts as none held.</summary>
+	private static int Amount(Pack pack)
+	{
+		return pack == null ? 0 : pack.amount;
+	}
+
 	private static int Purify()
 	{
-		Pack pack = TeldatiaModuleManager.dataModule.bagService.FindByItemId(Constants.ItemId.PURIFY);
-		return pack == null ? 0 : pack.amount;
-	}
-
-	private static int Type(int index)
+		return Amount(TeldatiaModuleManager.dataModule.bagService.FindByItemId(Constants.ItemId.PURIFY));
+	}
+
+	private static int Tickets()
+	{
+		return Amount(TeldatiaModuleManager.dataModule.bagService.FindByItemId(Constants.ItemId.CD_CLEAR_TICKET));
+	}
+
+	private static int Coins()
+	{
+		return Amount(TeldatiaModuleManager.dataModule.bagService.FindByItemId(Constants.ItemId.SHOP_COIN));
+	}
+
+	private static int Money()
+	{
+		return Amount(TeldatiaModuleManager.dataModule.bagService.FindByItemId(Constants.ItemId.MONEY));
+	}
+
+	/// <summary>A tile's type, or -1 (no type) where there is no grid.</summary>
+	private static AngelEyeService.AngelEyeGridType Type(int index)
 	{
 		AngelEyeGrid grid = Service.GetAngelEyeGrid(index);
-		return grid == null ? -1 : grid.type;
+		return (AngelEyeService.AngelEyeGridType)(grid == null ? -1 : grid.type);
+	}
+
+	/// <summary>The indexes of the country's three tiles that are of a type, in order.</summary>
+	private static int[] TilesOf(AngelEyeService.AngelEyeGridType type)
+	{
+		return Enumerable.Range(0, 3).Where(x => Type(x) == type).ToArray();
+	}
+
+	/// <summary>The only component with this name below the root, hidden ones included. Runs no frame.</summary>
+	private static T Named<T>(UnityEngine.Component root, string name) where T : UnityEngine.Component
+	{
+		return root.GetComponentsInChildren<T>(true).Single(x => x.name == name);
+	}
+
+	/// <summary>Confirms the message window, once it shows this message.</summary>
+	private void Confirm(string message)
+	{
+		Assert.Equal(message, Window<MessageWindow>().shortMessage.text);
+		GameSession.Confirm(Window<MessageWindow>());
+	}
+
+	/// <summary>Taps a free tile, which opens its partner window.</summary>
+	private AngelEyeSelectCleansingPartnerWindow OpenPartners(AngelEyeGridItem tile)
+	{
+		GameSession.Tap(tile, "gridButton");
+		return Window<AngelEyeSelectCleansingPartnerWindow>();
 	}
 
 	private void Run(IEnumerator routine)
@@ -69,7 +116,7 @@
 		CountryData[] open = Service.GetOpenCountryrList().ToArray();
 		// The clear tickets a cleansing's speed-up takes (one a SPEED_UP_TIME_UNIT minutes left), held before the tiles read them.
 		GameSession.Give(Constants.ItemId.CD_CLEAR_TICKET, 6);
-		int tickets = TeldatiaModuleManager.dataModule.bagService.FindByItemId(Constants.ItemId.CD_CLEAR_TICKET).amount;
+		int tickets = Tickets();
 		TeldatiaModuleManager.guiModule.ChangeViewToAngelEye();
 		AngelEyeSelectCountryWindow countries = Window<AngelEyeSelectCountryWindow>();
 		AngelEyeSelectCountryItem[] items = null;
@@ -79,25 +126,22 @@
 		items[1].SendMessage("OnClick");
 		GameSession.Tap(countries, "confirmButton");
 		// The choice is asked once more, and then the switch to its country.
-		Assert.Equal("確定要淨化" + open[1].name + "嗎？", Window<MessageWindow>().shortMessage.text);
-		GameSession.Confirm(Window<MessageWindow>());
+		Confirm("確定要淨化" + open[1].name + "嗎？");
 		Assert.True(game.RunUntil(() => Service.GetSelectCountry() == open[1].id));
-		Assert.Equal("正在淨化" + open[1].name + "，是否前往？", Window<MessageWindow>().shortMessage.text);
-		GameSession.Confirm(Window<MessageWindow>());
+		Confirm("正在淨化" + open[1].name + "，是否前往？");
 		AngelEyeMap map = MissionCountryView.Inst.AngelEyeMap;
 		Assert.True(game.RunUntil(() => map.gameObject.activeSelf && map.MapGrids != null && map.MapGrids.Count(x => x != null) == 3));
 		AngelEyeGridItem[] tiles = map.MapGrids.Cast<AngelEyeGridItem>().ToArray();
 
 		// A tile's cleansing by the partner chosen in its window, for the purify items.
 		int before = Purify();
-		GameSession.Tap(tiles[0], "gridButton");
-		AngelEyeSelectCleansingPartnerWindow partners = Window<AngelEyeSelectCleansingPartnerWindow>();
+		AngelEyeSelectCleansingPartnerWindow partners = OpenPartners(tiles[0]);
 		AngelEyeSelectCleansingPartnerItem partner = null;
 		Assert.True(game.RunUntil(() => (partner = partners.GetComponentsInChildren<AngelEyeSelectCleansingPartnerItem>().FirstOrDefault()) != null));
 		// The player taps the row's toggle (shown a frame before), which starts the cleansing at once.
 		UnityEngine.EngineLoop.RunFrame();
 		partner.GetComponentInChildren<UIToggle>().SendMessage("OnClick");
-		Assert.True(game.RunUntil(() => Type(0) == (int)AngelEyeService.AngelEyeGridType.Cleansing));
+		Assert.True(game.RunUntil(() => Type(0) == AngelEyeService.AngelEyeGridType.Cleansing));
 		int cost = Constants.AngelEyeConst.START_CLEANSING_COST_AMOUNT;
 		Assert.Equal(before - cost, Purify());
 		long cleanser = Service.GetAngelEyeGrid(0).id;
@@ -105,20 +149,19 @@
 		// The cleansing partner's tap offers its speed-up, whose confirm ends its time for the clear tickets.
 		GameSession.Tap(tiles[0], "cleansingUI");
 		AngelEyeTreasureUnlockWindow speedUp = Window<AngelEyeTreasureUnlockWindow>();
-		Assert.Equal("加速淨化", speedUp.GetComponentsInChildren<UILabel>(true).Single(x => x.name == "title").text);
+		Assert.Equal("加速淨化", Named<UILabel>(speedUp, "title").text);
 		GameSession.Tap(speedUp, "ConfirmButton");
 		Assert.True(game.RunUntil(() => tiles[0].GetComponentsInChildren<UIButton>().Any(x => x.name == "cleansingFinishButton")));
-		Assert.Equal(tickets - 6, TeldatiaModuleManager.dataModule.bagService.FindByItemId(Constants.ItemId.CD_CLEAR_TICKET).amount);
+		Assert.Equal(tickets - 6, Tickets());
 		// The same tile again (which its grid item no longer offers) is busy and costs nothing.
 		Run(Service.StartCleansing(0, TeldatiaModuleManager.dataModule.partnerService.partners.Last().id));
 		Assert.False(Service.GetResponse());
 		Assert.Equal(before - cost, Purify());
 
 		// Another tile's window: its one-touch button sends idle partners to every free tile.
-		GameSession.Tap(tiles[1], "gridButton");
-		partners = Window<AngelEyeSelectCleansingPartnerWindow>();
+		partners = OpenPartners(tiles[1]);
 		GameSession.Tap(partners, "oneTouchSetButton");
-		Assert.True(game.RunUntil(() => Enumerable.Range(0, 3).All(x => Type(x) == (int)AngelEyeService.AngelEyeGridType.Cleansing)));
+		Assert.True(game.RunUntil(() => TilesOf(AngelEyeService.AngelEyeGridType.Cleansing).Length == 3));
 		Assert.Equal(before - 3 * cost, Purify());
 
 		// Their time up: the first tile by its finish, the others by the map's one-touch receive window.
@@ -127,29 +170,29 @@
 		{
 			GameSession.Tap(tiles[0], "cleansingFinishButton");
 			// A gift or an empty tile found claims its reward at once (OnGetCleansingResult), and is then no longer due.
-			Assert.True(game.RunUntil(() => new[] { AngelEyeService.AngelEyeGridType.Cleansing, AngelEyeService.AngelEyeGridType.Gift, AngelEyeService.AngelEyeGridType.None_Event }.All(x => Type(0) != (int)x)));
+			Assert.True(game.RunUntil(() => new[] { AngelEyeService.AngelEyeGridType.Cleansing, AngelEyeService.AngelEyeGridType.Gift, AngelEyeService.AngelEyeGridType.None_Event }.All(x => Type(0) != x)));
 			GameSession.Tap(map, "oneTouchReceiveButton");
 			AngelEyeConfirmOneTouchReceiveWindow window = Window<AngelEyeConfirmOneTouchReceiveWindow>();
-			Assert.Equal("2", window.GetComponentsInChildren<UILabel>(true).Single(x => x.name == "finishCount").text);
+			Assert.Equal("2", Named<UILabel>(window, "finishCount").text);
 			// What a tile hides is drawn at random as the server takes the receive; a seed set right before it makes
 			// the draws the same every run (the server loops' timing draws from the same generator between frames).
 			// (The tap with no frame before it.)
 			UnityEngine.Random.InitState(26);
-			window.GetComponentsInChildren<UIButton>(true).Single(x => x.name == "ConfirmButton").SendMessage("OnClick");
-			Assert.True(game.RunUntil(() => Enumerable.Range(0, 3).All(x => Type(x) != (int)AngelEyeService.AngelEyeGridType.Cleansing)));
+			Named<UIButton>(window, "ConfirmButton").SendMessage("OnClick");
+			Assert.True(game.RunUntil(() => TilesOf(AngelEyeService.AngelEyeGridType.Cleansing).Length == 0));
 		});
-		int monster = Enumerable.Range(0, 3).FirstOrDefault(x => Type(x) == (int)AngelEyeService.AngelEyeGridType.Monster, -1);
+		int monster = TilesOf(AngelEyeService.AngelEyeGridType.Monster).FirstOrDefault(-1);
 		Assert.True(monster >= 0);
 
 		// The diamond mine found, tapped once its dig is done, pays its diamond and clears its tile.
 		game.Later(2 * minutes, () =>
 		{
-			int mine = Enumerable.Range(0, 3).Last(x => Type(x) == (int)AngelEyeService.AngelEyeGridType.Mine_ShopCoin);
-			int coins = TeldatiaModuleManager.dataModule.bagService.FindByItemId(Constants.ItemId.SHOP_COIN).amount;
+			int mine = TilesOf(AngelEyeService.AngelEyeGridType.Mine_ShopCoin).Last();
+			int coins = Coins();
 			GameSession.Tap(tiles[mine], "gridButton");
-			Assert.True(game.RunUntil(() => Type(mine) == (int)AngelEyeService.AngelEyeGridType.Clear));
+			Assert.True(game.RunUntil(() => Type(mine) == AngelEyeService.AngelEyeGridType.Clear));
 			GameSession.TapMask(Window<PackageWindow>());
-			Assert.Equal(coins + 1, TeldatiaModuleManager.dataModule.bagService.FindByItemId(Constants.ItemId.SHOP_COIN).amount);
+			Assert.Equal(coins + 1, Coins());
 		});
 
 		// The monster tile's tap (once the reveal's result on the tiles is gone, 1.5 s) asks for the boss's HP and opens
@@ -160,8 +203,8 @@
 		UnityEngine.EngineLoop.RunFrames(45);
 		GameSession.Tap(tiles[monster], "gridButton");
 		MissionStage stage = Window<MissionStage>();
-		Assert.Equal("100.00%", stage.GetComponentsInChildren<UILabel>(true).Single(x => x.name == "bossHpPercentText").text);
-		int money = TeldatiaModuleManager.dataModule.bagService.FindByItemId(Constants.ItemId.MONEY).amount;
+		Assert.Equal("100.00%", Named<UILabel>(stage, "bossHpPercentText").text);
+		int money = Money();
 		GameSession.Tap(stage, "BattleButton");
 		Assert.True(game.RunUntil(() => ViewManager.Inst.CurrentView is BattleAdjustSystem));
 		View adjust = ViewManager.Inst.CurrentView;
@@ -175,8 +218,8 @@
 		Assert.Equal(helper.BATTLE_HELPER.partnerId, ActorManager.instance.prepHeros[3].GetModel().GetPartner().id);
 		Assert.True(game.RunUntil(() => ActorManager.instance.prepHeros.Any(x => x != null && x.model.attributes.hp.value < x.model.attributes.hp.max), 3000));
 		Assert.True(game.RunUntil(() => ViewManager.Inst.CurrentView is AngelEyeBossBattleReportViewTop, 6000));
-		Assert.Equal(money + 100, TeldatiaModuleManager.dataModule.bagService.FindByItemId(Constants.ItemId.MONEY).amount);
-		Assert.Equal((int)AngelEyeService.AngelEyeGridType.Clear, Service.GetAngelEyeGrid(monster).type);
+		Assert.Equal(money + 100, Money());
+		Assert.Equal(AngelEyeService.AngelEyeGridType.Clear, Type(monster));
 
 		// The beaten boss's tile has no boss left to fight.
 		Run(Service.GetBossHP(monster, x => { }));
